The campaign progress tests mostly look at a map once. Each one runs a single calculation, and the maps holding an island with two terrains are scored for grassland or for desert, never for both. A fault that credits such an island to only one of its terrains, or carries numbers over from an earlier calculation, could go unnoticed.

Please have the maps with a two-terrain island checked for both terrains. Also cover maps that gain islands between calculations, including one where nothing is visited at first. Existing checks must stay as strict as they are.

The tests here all have the same shape: fill a `WorldMap`, call `CalculateProgressInTier` once with a target terrain, then compare `ProgressInTier` with a fraction worked out by hand. That pins the fraction for one target at one moment. It says nothing about what the same `CampaignProgress` object reports when it is asked again, either for a different terrain or after the map has changed.

Two-terrain islands are where this matters most. The comment above the 0.4 check explains that such an island counts as half an island, so the denominator is 1 + 1 + 0.5. The half weight belongs to the island, and it should hold whichever of its terrains is the target. Yet the maps behind the 0.4 and 0.6 checks are only scored for grassland, and the map behind the 0.333 check is only scored for desert. No single map shows both views agreeing with each other.

The second gap is repetition. With one calculation per test, an implementation that forgot to reset its running totals would still produce every expected number, provided it started from a clean state. A campaign presumably recalculates many times as the player moves on, so that is the normal use, and it deserves at least a few checks.

The two gaps meet neatly, because scoring one map for a second terrain is itself a second calculation. The map with the expected 0.4 shows it. Today it gives 1 / 2.5 for grassland and the test stops there. Asked again for desert, only the two-terrain island matches, and it is unvisited, so the answer should be 0 / 0.5 = 0. If totals leaked from the first call, the result would be 1 / 3 instead, which is far enough from zero to fail clearly.

The next map works the same way with the two-terrain island visited. Grassland gives 1.5 / 2.5 = 0.6 as now, and desert should give 0.5 / 0.5 = 1. That value is useful because it shows the half weight cancelling out: half an island visited out of half an island available is complete progress. A version that put the half in the numerator but a whole in the denominator would say 0.5 here.

The map that sets the tier goes the other way round. It already checks desert at roughly 0.333, so I follow it with grassland, which should be 1.5 / 2.5 = 0.6, since the desert-only island drops out. I leave `SetTier(2, 1)` where it is, before both calculations. The comment there says the target is desert unlike in the tests above, which stops being true once earlier tests score desert as well, so it needs rewording. The header comment also calls this the last case, and that has to change too.

For a map that changes, I considered flipping the `visited` flag on an island already in the list. That is closer to what a player does, but it relies on `Island` being a reference type, or on how the `islands` collection hands its elements back. Calling `wm.islands.Add` is an operation these tests already depend on, and with a visited island of the target terrain it changes both the numerator and the denominator, so it exercises recalculation just as well. I choose that.

The two-island grassland test is the simplest place to begin. It gives 1 / 2 today and ends. When a visited grassland island joins the same map, the next calculation should give 2 / 3, about 0.667. Leaking totals would give 3 / 5 = 0.6, and a result that was never refreshed would stay at 0.5. Both lie well outside a tolerance of 0.01, so the check separates the right answer from either mistake.

Two further tests cover situations that no follow-up on an existing map expresses well. The first begins with an unvisited grassland island and an unvisited desert island, so progress is 0 for each terrain. A zero on its own is weak evidence, because a freshly made object probably reports zero anyway. So a visited two-terrain island then joins, and both terrains should move to 0.5 / 1.5, one third. That is the most direct statement that a shared island is credited to each of its terrains.

The second grows a map step by step. One visited grassland island gives 1. An unvisited two-terrain island brings grassland down to 1 / 1.5, two thirds, while desert stands at 0. A visited desert island lifts desert to two thirds and must leave grassland alone. Finally an unvisited grassland island lowers grassland to 1 / 2.5 = 0.4 and must leave desert alone. Progress going down as well as up matters here, because an implementation that kept the highest value seen would pass any test that only climbs.

Written out in full, each of these steps would need an island initializer of several lines and the long `CalculateProgressInTier` call, and the arithmetic would disappear among them. Two small private helpers keep the steps readable: `NormalIsland` builds an island from a visited flag and its terrain names, and `AssertProgress` calculates for a named terrain and checks the outcome. `NormalIsland` still calls `ToList` on the `MapSizeNormal` elements for every island, so islands do not share a modifier list.

I don't rewrite the existing tests on top of those helpers. Their assertions, apart from the 0.333 one, use `AssertEq` with exact literals, whereas `AssertProgress` needs a tolerance, because values such as one third and two thirds have no exact float form. Moving the 0.4 and 0.6 checks over would quietly loosen them. The 0.01 tolerance follows the check already used for 0.333, and the new expected values are far enough apart for it to tell them from the faults I have in mind.

There are two things I take from the signature and cannot prove from these tests. One is that desert can be scored without calling `SetTier` first. The target terrain is passed in as an argument, so it probably can, but no present check does it. The other is that the fraction does not depend on the tier, which the grassland follow-up after `SetTier` assumes. If either turns out false, the new checks will reveal it, and the behaviour of `CampaignProgress` should then be looked at before any expected value is altered.

I also leave out a target that matches no island on the map. The fraction would be 0 / 0 there, and nothing in these tests says what the game wants in that situation. Picking a value would mean inventing a rule inside a test. In every new check at least half an island carries the target terrain, so the denominator is never zero and each expected value follows from the weighting that the existing comments already describe.

@@ -3,8 +3,10 @@
  * ProgressInTier for a target terrain. Each test builds a fresh WorldMap through the DI container
  * and adds normal-size islands with chosen terrains and visited flags. It then compares the result
  * with a hand-worked fraction. The cases move from a single island to mixes of single-terrain
- * islands, two-terrain islands and islands of another terrain. The last case also sets the tier
- * before computing against desert.
+ * islands, two-terrain islands and islands of another terrain. Maps with a two-terrain island are
+ * checked against both grassland and desert, and some maps gain islands between calculations, so
+ * that each result has to come from the map as it is at that moment. The sixth case also sets the
+ * tier before computing against desert.
  */
 using NUnit.Framework;
 using System.Collections;
@@ -27,6 +29,30 @@
         [Inject, NotNull] private CampaignProgress campaignProgress;
         [Inject, NotNull] private MapModifierRepo mapModifierRepo;
 
+        /// <summary>
+        /// Builds a normal-size island with its own copy of the size modifiers. All given terrains
+        /// belong to the one island, so two names make a two-terrain island.
+        /// </summary>
+        private Island NormalIsland(bool visited, params string[] terrains)
+        {
+            return new Island
+            {
+                terrain = terrains,
+                modifiers = mapModifierRepo.Get("MapSizeNormal").elements.ToList(),
+                visited = visited
+            };
+        }
+
+        /// <summary>
+        /// Calculates the progress for the target terrain anew and compares it with the expected
+        /// fraction. The comparison allows 0.01, because fractions like 1 / 3 are not exact floats.
+        /// </summary>
+        private void AssertProgress(WorldMap wm, string targetTerrain, float expected)
+        {
+            campaignProgress.CalculateProgressInTier(wm, mapModifierRepo.Get(targetTerrain).CINN<TerrainInfo>());
+            AssertThat(Mathf.Abs(campaignProgress.ProgressInTier - expected) < 0.01f);
+        }
+
         [UnityTest]
         public IEnumerator _1SingleIsland()
         {
@@ -69,6 +95,10 @@
             // One of two grassland islands visited gives 1 / 2 = 0.5.
             campaignProgress.CalculateProgressInTier(wm, mapModifierRepo.Get("TerrainGrassland").CINN<TerrainInfo>());
             AssertEq(campaignProgress.ProgressInTier, 0.5f);
+
+            // A visited island joins the same map. The next calculation starts over: 2 / 3.
+            wm.islands.Add(NormalIsland(true, "TerrainGrassland"));
+            AssertProgress(wm, "TerrainGrassland", 2f / 3f);
 
             yield break;
         }
@@ -133,6 +163,9 @@
             // visited / (1 + 1 + 0.5) = 0.4.
             AssertEq(campaignProgress.ProgressInTier, 0.4f);
 
+            // Against desert only the unvisited two-terrain island matches: 0 / 0.5 = 0.
+            AssertProgress(wm, "TerrainDesert", 0f);
+
             yield break;
         }
         
@@ -164,6 +197,9 @@
             // The visited half joins the numerator: (1 + 0.5) / (1 + 1 + 0.5) = 0.6.
             AssertEq(campaignProgress.ProgressInTier, 0.6f);
 
+            // Against desert only the visited two-terrain island matches: 0.5 / 0.5 = 1.
+            AssertProgress(wm, "TerrainDesert", 1f);
+
             yield break;
         }
         
@@ -197,14 +233,63 @@
                 modifiers = mapModifierRepo.Get("MapSizeNormal").elements.ToList(),
                 visited = false
             });
-            // The tier is set first. Unlike the tests above, the target terrain is desert, not
-            // grassland.
+            // The tier is set first. Unlike the tests above, desert is the first target here and
+            // grassland the second.
             campaignProgress.SetTier(2, 1);
             campaignProgress.CalculateProgressInTier(wm, mapModifierRepo.Get("TerrainDesert").CINN<TerrainInfo>());
             // Only the two desert-bearing islands match, giving 0.5 visited / (0.5 + 1) ≈ 0.333.
             // The float result is compared within 0.01 rather than exactly.
             AssertThat(Mathf.Abs(campaignProgress.ProgressInTier - 0.333f) < 0.01f);
 
+            // Against grassland the desert-only island drops out: (1 + 0.5) / (1 + 1 + 0.5) = 0.6.
+            AssertProgress(wm, "TerrainGrassland", 0.6f);
+
+            yield break;
+        }
+        
+        [UnityTest]
+        public IEnumerator _7TwoTerrainIslandCountsForBoth()
+        {
+            
+            var wm = diContainer.Instantiate<WorldMap>();
+            wm.islands.Add(NormalIsland(false, "TerrainGrassland"));
+            wm.islands.Add(NormalIsland(false, "TerrainDesert"));
+            // Nothing is visited yet, so both terrains stand at 0 / 1 = 0.
+            AssertProgress(wm, "TerrainGrassland", 0f);
+            AssertProgress(wm, "TerrainDesert", 0f);
+
+            // The visited two-terrain island moves both terrains alike: 0.5 / (1 + 0.5) = 1 / 3.
+            wm.islands.Add(NormalIsland(true, "TerrainGrassland", "TerrainDesert"));
+            AssertProgress(wm, "TerrainGrassland", 1f / 3f);
+            AssertProgress(wm, "TerrainDesert", 1f / 3f);
+
+            yield break;
+        }
+        
+        [UnityTest]
+        public IEnumerator _8ProgressFollowsGrowingMap()
+        {
+            
+            var wm = diContainer.Instantiate<WorldMap>();
+            wm.islands.Add(NormalIsland(true, "TerrainGrassland"));
+            AssertProgress(wm, "TerrainGrassland", 1f);
+
+            // An unvisited two-terrain island lowers grassland to 1 / (1 + 0.5) = 2 / 3.
+            wm.islands.Add(NormalIsland(false, "TerrainGrassland", "TerrainDesert"));
+            AssertProgress(wm, "TerrainGrassland", 2f / 3f);
+            AssertProgress(wm, "TerrainDesert", 0f);
+
+            // A visited desert island raises desert to 1 / (0.5 + 1) and leaves grassland alone.
+            wm.islands.Add(NormalIsland(true, "TerrainDesert"));
+            AssertProgress(wm, "TerrainGrassland", 2f / 3f);
+            AssertProgress(wm, "TerrainDesert", 2f / 3f);
+
+            // An unvisited grassland island lowers grassland to 1 / (1 + 0.5 + 1) = 0.4 and leaves
+            // desert alone.
+            wm.islands.Add(NormalIsland(false, "TerrainGrassland"));
+            AssertProgress(wm, "TerrainGrassland", 0.4f);
+            AssertProgress(wm, "TerrainDesert", 2f / 3f);
+
             yield break;
         }
     }
